When someone drags the mini shared-video window to the right or bottom of the workspace and then enlarges the main window, the video stays at its old coordinates and ends up floating mid-screen over the content. It should keep its distance to the edges it was dropped nearest to, whether the window grows or shrinks. A video that was never dragged stays in its usual corner.

The method that picks the video's presentation also labels, hosts and sizes it in one long block. Please separate those responsibilities, leaving the other presentations as they are today.

The mini window has two placement cases today. If _miniPosition is empty, the corner is worked out afresh from the overlay's current size, so an undragged window always sits 12 from the right edge and at most 60 from the top. If _miniPosition has a value, that point is used as it stands and only clamped into the overlay. The point is measured from the top-left, so it is meaningful only for the overlay size at which the user let go.

Concretely, take a 1000×700 overlay with a 30-high toolbar. The panel is 440 wide and 281.5 high, which leaves 560 of horizontal and 418.5 of vertical play. A user drops it at (540, 400), visibly in the bottom right corner with 20 to the right and 18.5 below. If the overlay grows to 1400×900, the panel keeps its size and the present lines put it at (540, 400) again, now with 420 to its right and 218.5 below. It floats near the middle.

Shrinking is milder but also off. At 800×600 the play is 360 by 318.5, so the clamp pushes the panel to (360, 318.5), hard against both edges, and the small gap the user left is gone. It does come back if the window returns to 1000×700, because the stored point is never altered. Whatever I do must keep that recovery.

The cause is that the stored fact is the wrong one. What the user chose is a relation to nearby edges, not a coordinate. So I remember, per axis, which edge was nearer and how large the gap to it was, and derive the coordinate from that on each pass. With the same drop, the gaps are 20 from the right and 18.5 from the bottom. At 1400×900 the play is 960 by 618.5 and the panel goes to (940, 600). At 800×600 it goes to (340, 300), and back at 1000×700 it is at (540, 400) once more.

The two axes are decided separately, so a panel dropped at (20, 400) stays 20 from the left and 18.5 from the bottom. On an exact tie I keep left or top, which behaves as today. I considered storing a fraction of the free space instead, but a panel dropped 20 from the edge would then drift to a different gap with every resize, which is not what a corner window should do. Snapping to a fixed margin would be simpler still, yet it would move the window right after the user puts it down, and nobody asks for that.

The drag code writes _miniPosition, and that code is outside what I want to touch. I therefore need to tell a fresh drop from a point I derived myself. I keep the last derived point beside the gaps: if _miniPosition differs from it, the user has moved the window and the gaps are measured again; if it matches, the gaps stand. I also write the derived point back to _miniPosition, so that whatever reads it, probably the start of the next drag, finds the place where the panel really is.

Writing back must not disturb a drag in progress. The presentation is refreshed on every voice-panel tick, so a refresh can land in the middle of one. While VideoPanel has mouse capture within it, I only clamp the current point, exactly as now, and measure nothing. The first refresh after release measures the gaps. Pressing a button inside the panel also takes capture, and that merely postpones the measuring a little.

An overlay that has not been laid out yet reports a size of zero. Measuring then would clamp the drop to (0, 0) and lose it for good, so I skip following until both dimensions are positive. A size that is merely out of date, for instance just after leaving fullscreen, is harmless once the gaps exist, since the size change triggers another pass that starts from the same gaps. When the overlay gets too small for a gap, the derived point is clamped but the gap itself is kept, so room regained later restores the place. If _miniPosition is cleared, I forget the remembered point too.

This would be awkward to fit into UpdateVideoPresentation as it stands. One method derives the presentation, relabels the controls, moves the panel between parents, shows and hides hosts, and does the geometry, all inside a single try block. I keep it as the one entry point with its re-entry guard and turn the rest into steps that each take the presentation string. The strings stay as they are, because _videoPresentation holds them and other code probably compares against them.

Order matters in that split. The watch menu closes before the relabelling, ApplyMemberRail runs while _videoPresentation still holds the previous value, and that field is assigned after the reparenting but before the voice cards and overlay are shown or hidden. I keep that sequence. Two conditions collapse on the way: the inner test for a lost subscription or login repeats the outer one, and the voice-controls test need not ask for a subscription, since without one the presentation is already hidden and so differs from stage.

Leaving an enlarged view is spelled out three times: on losing the stream, in StepBackVideoPresentation and in ExitVideoFullscreen. Each remembers whether the level was 2, sets the new level and restores the window. One shared step covers all three, and the two user-driven exits also share the capture release and the refresh. The only shift is that ExitVideoFullscreen now releases capture before it lowers the level, the order StepBackVideoPresentation already follows. Both still return early at level 0, so the mini-preview toggle, which flips its flag and then calls ExitVideoFullscreen, gets the same no-op there.

The repeated capture check becomes a small helper as well, used by the two fullscreen handlers, the reparenting and the shared exit. The signatures of UpdateVideoPresentation, StepBackVideoPresentation and ExitVideoFullscreen do not change, so the share drawer and the other places that call them need nothing. The header comment should say how a dragged window behaves on resize, as it already describes when the presentation is refreshed.

Tests should pin the positions above: a drop at (540, 400) in 1000×700 gives (940, 600) at 1400×900, (340, 300) at 800×600 and the starting point on return. A left-and-bottom drop should show the axes are independent, and an undragged window should still land at (548, 60) in 1000×700. I would also check that a refresh during capture leaves _miniPosition alone, that a second drop replaces the gaps, and that stepping back from fullscreen entered through focus still returns to focus while ExitVideoFullscreen goes straight to level 0.

@@ -5,8 +5,8 @@
  * deafen hotkeys, and refreshes the voice dock with live statistics. Presentation state lives in
  * _videoLevel (0 normal, 1 focus, 2 fullscreen) plus _videoPreviewMini, and every change funnels
  * into UpdateVideoPresentation. That method also runs on each voice-panel tick and on overlay
- * resizes. Push-to-talk is re-evaluated on every input-timer tick, with the speaking check run
- * after it.
+ * resizes, where a dragged mini window keeps its gap to the nearest overlay edges. Push-to-talk
+ * is re-evaluated on every input-timer tick, with the speaking check run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,58 @@
             try
             {
                 RefreshRemoteUi();
-            var subscribed = _voice != null && _watchUser != 0; var login = LoginPanel.Visibility == Visibility.Visible;
-            if (!subscribed || login)
-            {
-                // Losing the subscription or showing login drops any enlarged view, and the window
-                // is restored only if it had been put into fullscreen.
-                if (_videoLevel > 0) { var wasFullscreen = _videoLevel == 2; _videoLevel = 0; if (wasFullscreen) RestoreVideoWindow(); }
-                if (!subscribed || login) { _watchMemberRailShown = false; _videoPreviewMini = false; }
-            }
-            var stage = Stage.Visibility == Visibility.Visible && _channelId == _voice?.ChannelId && ChannelContent.IsVisible;
-            // Priority order: hidden, then fullscreen, then focus, then stage (only when the voice
-            // channel is the open channel and the user has not asked for the mini preview), and
-            // mini otherwise.
-            var presentation = !subscribed || login ? "hidden" : _videoLevel == 2 ? "fullscreen" : _videoLevel == 1 ? "focus" : stage && !_videoPreviewMini ? "stage" : "mini";
-            var watchChanged = _presentationWatchUser != _watchUser || _presentationWatchKind != _watchKind;
-            var changed = _videoPresentation != presentation;
-            _presentationWatchUser = _watchUser; _presentationWatchKind = _watchKind;
-            // Any change of watched stream or presentation closes the watch menu, so it never
-            // stays open over a different stream or layout.
-            if (watchChanged || changed) CloseWatchMenu(false);
-            RefreshWatchStatus();
+                var available = _voice != null && _watchUser != 0 && LoginPanel.Visibility != Visibility.Visible;
+                if (!available)
+                {
+                    // Losing the subscription or showing login drops any enlarged view, and the
+                    // window is restored only if it had been put into fullscreen.
+                    LowerVideoLevel(0);
+                    _watchMemberRailShown = false; _videoPreviewMini = false;
+                }
+                var stage = Stage.Visibility == Visibility.Visible && _channelId == _voice?.ChannelId && ChannelContent.IsVisible;
+                var presentation = DeriveVideoPresentation(available, stage);
+                var watchChanged = _presentationWatchUser != _watchUser || _presentationWatchKind != _watchKind;
+                var changed = _videoPresentation != presentation;
+                _presentationWatchUser = _watchUser; _presentationWatchKind = _watchKind;
+                // Any change of watched stream or presentation closes the watch menu, so it never
+                // stays open over a different stream or layout.
+                if (watchChanged || changed) CloseWatchMenu(false);
+                RefreshWatchStatus();
+                LabelVideoControls(presentation, stage);
+                // The member rail preference is reapplied only when the presentation string
+                // actually changes, not on every tick.
+                if (changed) ApplyMemberRail(MemberRailPreference);
+                HostVideoPanel(presentation);
+                // The steps above may still compare with the previous presentation; the ones
+                // below work with the new one.
+                _videoPresentation = presentation;
+                ShowVideoHosts(presentation);
+                if (watchChanged || changed) ShowWatchControls();
+                LayOutVideoPanel(presentation);
+            }
+            finally { _updatingVideoPresentation = false; }
+        }
+
+        /// <summary>
+        /// Priority order: hidden, then fullscreen, then focus, then stage (only when the voice
+        /// channel is the open channel and the user has not asked for the mini preview), and mini
+        /// otherwise.
+        /// </summary>
+        string DeriveVideoPresentation(bool available, bool stage)
+        {
+            if (!available) return "hidden";
+            if (_videoLevel == 2) return "fullscreen";
+            if (_videoLevel == 1) return "focus";
+            return stage && !_videoPreviewMini ? "stage" : "mini";
+        }
+
+        /// <summary>
+        /// Sets the texts and the availability of the watch controls for the given presentation.
+        /// The stage flag tells whether the voice channel is the open channel, which is what the
+        /// mini preview toggle needs.
+        /// </summary>
+        void LabelVideoControls(string presentation, bool stage)
+        {
             RecordScreenButton.Visibility = ShowingScreen ? Visibility.Visible : Visibility.Collapsed;
             VideoSettingsButton.Content = T("观看设置"); VideoPinControls.Content = T("常显操作栏");
             VideoShowParticipants.Content = T("显示参与者缩略栏");
@@ -96,24 +128,35 @@
                 ? Visibility.Visible : Visibility.Collapsed;
             SharingCaption.Text = _watchUser == 0 ? "" : UserName(_watchUser) + T(" 的共享");
             SharingCaption.ToolTip = SharingCaption.Text;
-            // The member rail preference is reapplied only when the presentation string actually
-            // changes, not on every tick.
-            if (changed) ApplyMemberRail(MemberRailPreference);
+        }
+
+        /// <summary>
+        /// Moves VideoPanel into the parent that the presentation needs.
+        /// </summary>
+        void HostVideoPanel(string presentation)
+        {
             var host = presentation == "stage" ? (Panel)InlineVideoHost : VideoOverlay;
             // In stage the panel lives inline in the channel view; every other presentation puts
             // it on the overlay canvas. It is reparented only when the host differs, and mouse
             // capture is released first so a drag does not stay bound to the old parent.
             if (!Equals(VideoPanel.Parent, host))
             {
-                if (VideoPanel.IsMouseCaptureWithin) Mouse.Capture(null);
+                ReleaseVideoCapture();
                 if (VideoPanel.Parent is Panel old) old.Children.Remove(VideoPanel);
                 host.Children.Add(VideoPanel);
             }
-            _videoPresentation = presentation;
+        }
+
+        /// <summary>
+        /// Shows or hides the panel, its overlay and the voice controls around it. An open
+        /// activity panel hides the video in every presentation.
+        /// </summary>
+        void ShowVideoHosts(string presentation)
+        {
             var activityVisible = ChannelActivityPanel.IsVisible;
             // Voice cards and the stream selector stay visible unless the video is shown inline on
             // the stage, and they come back while the activity panel is open.
-            var showVoiceControls = !subscribed || presentation != "stage" || activityVisible;
+            var showVoiceControls = presentation != "stage" || activityVisible;
             VoiceCards.Visibility = StreamSelector.Visibility = showVoiceControls ? Visibility.Visible : Visibility.Collapsed;
             UpdateFocusFilmstrip();
             VideoPanel.Visibility = presentation == "hidden" || activityVisible ? Visibility.Collapsed : Visibility.Visible;
@@ -128,7 +171,14 @@
             // the other presentations keep it in row 1.
             Grid.SetRow(VideoOverlay, presentation == "fullscreen" ? 0 : 1);
             Grid.SetRowSpan(VideoOverlay, presentation == "fullscreen" ? 2 : 1);
-            if (watchChanged || changed) ShowWatchControls();
+        }
+
+        /// <summary>
+        /// Sizes the panel and, on the overlay canvas, positions it. A hidden panel keeps the
+        /// geometry it had.
+        /// </summary>
+        void LayOutVideoPanel(string presentation)
+        {
             // In stage, NaN sizes let the inline host lay the panel out, so no canvas position is
             // set.
             if (presentation == "stage") { VideoPanel.Width = VideoPanel.Height = double.NaN; return; }
@@ -142,22 +192,76 @@
                 VideoPanel.Height = Math.Max(0, VideoOverlay.ActualHeight);
                 return;
             }
-            if (presentation == "mini")
-            {
-                // Mini is a corner window at most 440 wide, 12 from the right edge and 60 from the
-                // top. For a 1000×700 overlay with a 30-high toolbar: width 440, height min(247.5
-                // + 34, 700 − 72) = 281.5, left 1000 − 440 − 12 = 548, top 60.
-                VideoPanel.Width = Math.Min(440, Math.Max(0, VideoOverlay.ActualWidth - 24));
-                VideoPanel.Height = Math.Min(VideoPanel.Width * 9 / 16 + Math.Max(34, VideoToolbar.ActualHeight), Math.Max(0, VideoOverlay.ActualHeight - 60 - 12));
-                // A dragged position replaces the corner and is clamped so the panel stays inside
-                // the overlay.
-                var position = _miniPosition ?? new Point(Math.Max(0, VideoOverlay.ActualWidth - VideoPanel.Width - 12),
+            if (presentation == "mini") PlaceMiniVideo();
+        }
+
+        // A dragged mini window is remembered by its gaps to the overlay edges it was dropped
+        // nearest to, one horizontal and one vertical, so it can follow them when the overlay
+        // changes size.
+        bool _miniFromRight, _miniFromBottom;
+        double _miniGapX, _miniGapY;
+
+        // The position last derived from the gaps. When _miniPosition differs from it, the window
+        // has been dragged since and the gaps have to be measured again.
+        Point? _miniFollowedPosition;
+
+        /// <summary>
+        /// Sizes the mini window and puts it in its default corner, or where the user dragged it.
+        /// </summary>
+        void PlaceMiniVideo()
+        {
+            // Mini is a corner window at most 440 wide, 12 from the right edge and 60 from the
+            // top. For a 1000×700 overlay with a 30-high toolbar: width 440, height min(247.5
+            // + 34, 700 − 72) = 281.5, left 1000 − 440 − 12 = 548, top 60.
+            VideoPanel.Width = Math.Min(440, Math.Max(0, VideoOverlay.ActualWidth - 24));
+            VideoPanel.Height = Math.Min(VideoPanel.Width * 9 / 16 + Math.Max(34, VideoToolbar.ActualHeight), Math.Max(0, VideoOverlay.ActualHeight - 60 - 12));
+            // The room left for moving the panel inside the overlay.
+            var freeX = Math.Max(0, VideoOverlay.ActualWidth - VideoPanel.Width);
+            var freeY = Math.Max(0, VideoOverlay.ActualHeight - VideoPanel.Height);
+            Point position;
+            if (_miniPosition is { } dragged)
+            {
+                // During a drag the pointer decides, and an overlay without a size has no edges to
+                // measure from. In both cases the position is only clamped below.
+                var settled = !VideoPanel.IsMouseCaptureWithin && VideoOverlay.ActualWidth > 0 && VideoOverlay.ActualHeight > 0;
+                position = settled ? FollowMiniEdges(dragged, freeX, freeY) : dragged;
+            }
+            else
+            {
+                _miniFollowedPosition = null;
+                position = new Point(Math.Max(0, VideoOverlay.ActualWidth - VideoPanel.Width - 12),
                     Math.Min(60, VideoOverlay.ActualHeight));
-                Canvas.SetLeft(VideoPanel, Math.Clamp(position.X, 0, Math.Max(0, VideoOverlay.ActualWidth - VideoPanel.Width)));
-                Canvas.SetTop(VideoPanel, Math.Clamp(position.Y, 0, Math.Max(0, VideoOverlay.ActualHeight - VideoPanel.Height)));
-            }
-            }
-            finally { _updatingVideoPresentation = false; }
+            }
+            Canvas.SetLeft(VideoPanel, Math.Clamp(position.X, 0, freeX));
+            Canvas.SetTop(VideoPanel, Math.Clamp(position.Y, 0, freeY));
+        }
+
+        /// <summary>
+        /// Returns the place that keeps the dragged window at its gaps from the nearest edges, and
+        /// stores it in _miniPosition so that the field matches what is on screen. Dropped at
+        /// (540, 400) with 560×418.5 free, the gaps are 20 from the right and 18.5 from the bottom;
+        /// with 960×618.5 free the window then goes to (940, 600).
+        /// </summary>
+        Point FollowMiniEdges(Point dragged, double freeX, double freeY)
+        {
+            if (_miniFollowedPosition != dragged)
+            {
+                var x = Math.Clamp(dragged.X, 0, freeX);
+                var y = Math.Clamp(dragged.Y, 0, freeY);
+                // Each axis picks its own edge; a tie stays with the left or the top.
+                _miniFromRight = freeX - x < x;
+                _miniFromBottom = freeY - y < y;
+                _miniGapX = _miniFromRight ? freeX - x : x;
+                _miniGapY = _miniFromBottom ? freeY - y : y;
+            }
+            // Only the result is clamped. The gaps stay as measured, so a window squeezed by a
+            // small overlay returns to its place once there is room again.
+            var followed = new Point(
+                Math.Clamp(_miniFromRight ? freeX - _miniGapX : _miniGapX, 0, freeX),
+                Math.Clamp(_miniFromBottom ? freeY - _miniGapY : _miniGapY, 0, freeY));
+            _miniFollowedPosition = followed;
+            _miniPosition = followed;
+            return followed;
         }
 
         /// <summary>
@@ -169,7 +273,7 @@
         {
             if (_watchUser == 0 || _voice == null) return;
             if (_videoLevel == 2) { StepBackVideoPresentation(); return; }
-            if (VideoPanel.IsMouseCaptureWithin) Mouse.Capture(null);
+            ReleaseVideoCapture();
             if (_videoLevel == 1) { VideoDirectFullscreen_Click(sender, e); return; }
             // Keyboard focus moves to the restore button only when the clicked button had it,
             // because the clicked button's label and role change after the update.
@@ -181,7 +285,7 @@
         {
             if (_watchUser == 0 || _voice == null || _videoLevel == 2) return;
             CloseWatchMenu(false);
-            if (VideoPanel.IsMouseCaptureWithin) Mouse.Capture(null);
+            ReleaseVideoCapture();
             // The window state and the level are saved here so that stepping back can return to
             // both. The window passes through Normal first, so the later Maximized assignment is a
             // state change even when the window was already maximized.
@@ -205,11 +309,7 @@
         {
             if (_videoLevel == 0) return;
             var keepFocus = VideoPanel.IsKeyboardFocusWithin;
-            if (VideoPanel.IsMouseCaptureWithin) Mouse.Capture(null);
-            var fullscreen = _videoLevel == 2;
-            _videoLevel = fullscreen ? _videoLevelBeforeFullscreen : 0;
-            if (fullscreen) RestoreVideoWindow();
-            UpdateVideoPresentation();
+            LeaveEnlargedVideo(_videoLevel == 2 ? _videoLevelBeforeFullscreen : 0);
             if (keepFocus) VideoFullscreenButton.Focus();
         }
 
@@ -220,10 +320,38 @@
         void ExitVideoFullscreen()
         {
             if (_videoLevel == 0) return;
-            var fullscreen = _videoLevel == 2; _videoLevel = 0;
+            LeaveEnlargedVideo(0);
+        }
+
+        /// <summary>
+        /// Shared end of the two user-driven exits: drops mouse capture, lowers the level and
+        /// applies the resulting presentation.
+        /// </summary>
+        void LeaveEnlargedVideo(int level)
+        {
+            ReleaseVideoCapture();
+            LowerVideoLevel(level);
+            UpdateVideoPresentation();
+        }
+
+        /// <summary>
+        /// Sets a lower level and gives the window its saved state back when the level left is
+        /// fullscreen. It does not refresh the presentation, so UpdateVideoPresentation can use it
+        /// as well.
+        /// </summary>
+        void LowerVideoLevel(int level)
+        {
+            var fullscreen = _videoLevel == 2;
+            _videoLevel = level;
+            if (fullscreen) RestoreVideoWindow();
+        }
+
+        /// <summary>
+        /// Ends a drag or press inside the panel before the panel changes its place or parent.
+        /// </summary>
+        void ReleaseVideoCapture()
+        {
             if (VideoPanel.IsMouseCaptureWithin) Mouse.Capture(null);
-            if (fullscreen) RestoreVideoWindow();
-            UpdateVideoPresentation();
         }
 
         /// <summary>
